RoadElement loses data silently when it is written. A chainage of 12345678 goes out as 2345678, a leg number of 123 as 12, and WKT longer than 4000 characters is cut off at that length. The resulting row looks valid, so a wrong position or leg can reach the receiving side unnoticed.

Callers should be able to ask an element, through a public TruncatedFields() method, which of its fields will not survive writing. It should return the field names in record order, and nothing when everything fits. The record layout and what is written must stay exactly as they are.

The record is fixed width, and each field hands its converter a number saying how much of the value to keep. The comments are frank about the result: Chainage keeps seven digits, a leg number keeps two characters, and Geometry stops at 4000. That is a sensible way to protect the column positions, but nothing in the class tells a caller that a particular element is about to lose something. The loss only shows if somebody compares the output with the source.

The numeric case is the worst of these. A cut text at least begins correctly, whereas a chainage that loses its leading digit is still a perfectly plausible chainage somewhere else on the road. Truncated WKT will probably fail to parse downstream, which is noisy but late. In each case the object still holds the full value before writing, so that is the moment at which the question can be answered cheaply.

I considered making the constructor reject values that do not fit. That would turn input that is accepted today into an exception, and it would miss anything assigned later, because the fields are public and there is a parameterless constructor. Widening the columns is out of the question, since the file format belongs to whoever reads it. A query that the caller chooses to make leaves both construction and writing alone, and lets each export decide whether to skip, report or accept the element.

The limits currently exist only as literals inside the attributes. If the new method repeated them, a later change to one converter argument could leave the check quietly wrong. I therefore want each limit as a private constant that the attribute and the check both use. Constants are valid attribute arguments, and their values are the same numbers as now, so each converter receives what it receives today. The two node ids share one constant of 9 and the two leg numbers share one of 2, because they already follow the same rule.

The limit to compare against is the converter's argument and not the column width. These differ for most fields: Chainage occupies 8 characters but keeps 7 digits, and a leg number occupies 3 but keeps 2. Checking against FieldFixedLength would declare 12345678 safe, which is exactly the example that the comment says is damaged. RoadNo and Geometry are the exceptions, where width and limit coincide at 10 and 4000.

Taking that chainage through both versions: today the element is built with 12345678, the written text is 2345678, and there is no member to ask about it. Afterwards the written text is still 2345678, but TruncatedFields() turns the value into eight characters, compares them with 7 and returns a list containing "Chainage". With a chainage of 20000 the five characters fit and the name is absent.

Leg numbers deserve the same walk. An exit leg of "123" stays "123" after LegNo and is written as 12, so it is reported as "ExitLegNo". An exit leg of "03" has already become "3" in the constructor and fits. The check should look at the stored field and not at the original argument, because the stored value is what gets written; this also covers legs assigned directly to the field. A null leg has nothing to lose and must count as fitting.

Blanks and signs need a decision. Every field is trimmed on both sides when read, so trailing blanks beyond the limit are no real loss, and I leave them out of the count: an element type of "S " is fine, while " S" is reported because the cut would take the letter. For integers I count a minus sign as one position. How IntegerConverter treats negatives still has to be checked, but an unnecessary warning costs less here than a missed one, and the comment on the helper should state the rule.

There is one library matter to confirm. FileHelpers builds the record from the class's fields, and the new constants are fields too in reflection terms. They are static, though, and the engine should consider instance fields only, so the layout should not move. The tests already create a FileHelperEngine for RoadElement, which makes that easy to pin down.

The method returns names as strings in declaration order, so a caller can put them straight into a message next to the road number. I write them as plain literals, which suits the older language style of the class. Existing callers are unaffected: the constructor signature is untouched, and elements such as road "1005000" at chainage 25 with width 12 and 5 lanes are built just as before.

Tests should pin the boundaries: chainage 9999999 fits and 10000000 does not, width 999 fits and 1000 does not, a geometry of 4000 characters passes and one of 4001 is named. One element with several oversized values should return them in record order, and an element from the parameterless constructor should return an empty list. Finally, writing an oversized element before and after asking should give the same text, since the method must only read.

@@ -2,6 +2,7 @@
  * Holds one row of the road element file, which FileHelpers writes in field order. The constructor
  * copies its values and rewrites only the two leg numbers.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace Cysalix.Integration.IRIS
@@ -13,55 +14,66 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class RoadElement
     {
-        [FieldFixedLength(10), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 10)]
+        // How much of a value each converter keeps; the column itself is often one character wider.
+        private const int RoadNoLength = 10;
+        private const int ChainageDigits = 7;
+        private const int ElementTypeLength = 1;
+        private const int WidthDigits = 3;
+        private const int LanesDigits = 2;
+        private const int DirectionLength = 1;
+        private const int NodeIdDigits = 9;
+        private const int LegNoLength = 2;
+        private const int GeometryLength = 4000;
+
+        [FieldFixedLength(10), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), RoadNoLength)]
         public string RoadNo;
 
         /// <summary>
         /// Keeps seven digits, so chainage 12345678 is written 2345678.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 7)]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), ChainageDigits)]
         public int Chainage;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), ElementTypeLength)]
         public string ElementType;
 
         /// <summary>
         /// Three digits in four right-aligned characters, so any width up to 999 keeps at least one
         /// leading space.
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 3)]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), WidthDigits)]
         public int Width;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 2)]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), LanesDigits)]
         public int Lanes;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), DirectionLength)]
         public string Direction;
 
         /// <summary>
         /// Nine digits in a ten-character right-aligned field, the same layout as the node id of
         /// IntersectionNode.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 9)]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), NodeIdDigits)]
         public int ExitNodeId;
 
         /// <summary>
         /// At most two characters: a leg number of 123 comes out of LegNo as "123" and is written
         /// as 12.
         /// </summary>
-        [FieldFixedLength(3), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 2)]
+        [FieldFixedLength(3), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), LegNoLength)]
         public string ExitLegNo;
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 9)]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), NodeIdDigits)]
         public int ApproachNodeId;
 
-        [FieldFixedLength(3), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 2)]
+        [FieldFixedLength(3), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), LegNoLength)]
         public string ApproachLegNo;
 
         /// <summary>
         /// WKT beyond 4000 characters is cut off at that length when written.
         /// </summary>
-        [FieldFixedLength(4000), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 4000)]
+        [FieldFixedLength(4000), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), GeometryLength)]
         public string Geometry;
 
         public RoadElement()
@@ -85,6 +97,37 @@
         }
 
         /// <summary>
+        /// Names the fields whose values are cut when this element is written, in record order. The list
+        /// is empty when everything fits. The element itself is left as it is.
+        /// </summary>
+        public IList<string> TruncatedFields()
+        {
+            var fields = new List<string>();
+            AddIfCut(fields, "RoadNo", RoadNo, RoadNoLength);
+            AddIfCut(fields, "Chainage", Chainage.ToString(), ChainageDigits);
+            AddIfCut(fields, "ElementType", ElementType, ElementTypeLength);
+            AddIfCut(fields, "Width", Width.ToString(), WidthDigits);
+            AddIfCut(fields, "Lanes", Lanes.ToString(), LanesDigits);
+            AddIfCut(fields, "Direction", Direction, DirectionLength);
+            AddIfCut(fields, "ExitNodeId", ExitNodeId.ToString(), NodeIdDigits);
+            AddIfCut(fields, "ExitLegNo", ExitLegNo, LegNoLength);
+            AddIfCut(fields, "ApproachNodeId", ApproachNodeId.ToString(), NodeIdDigits);
+            AddIfCut(fields, "ApproachLegNo", ApproachLegNo, LegNoLength);
+            AddIfCut(fields, "Geometry", Geometry, GeometryLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// Null always fits. Trailing blanks do not count, as reading trims them anyway; the minus sign
+        /// of a negative number counts as one digit.
+        /// </summary>
+        private static void AddIfCut(List<string> fields, string name, string value, int length)
+        {
+            if (value != null && value.TrimEnd().Length > length)
+                fields.Add(name);
+        }
+
+        /// <summary>
         /// Normalises a leg number by parsing it as an int. "03" becomes "3" and surrounding spaces
         /// are accepted, while null, empty or non-numeric text such as "A" yields null, which is
         /// written blank.
